The self-contained algorithm tests only probe one side of each statistic. The weight test fails a string of all ones but never all zeros. The run and auto-correlation tests fail strings with too many changes but never strings with too few. Every hand-worked p-value sits two standard deviations above the mean. A test that quietly became one-sided, or mishandled the lower tail or the exact centre, would still pass. The suite should check the lower tail and a case sitting exactly on the mean for the weight, total-run and auto-correlation tests. These are all simple enough to work out by hand.

Each hand-worked check in these tests lands on the same point. Sixty ones in a hundred bits, sixty changes in `SixtyChanges`, and sixty differences at shift one are all two standard deviations above a mean of 50 with a spread of 5. They are all expected to give 0.0455. That figure is the two-sided tail for two standard deviations, so the algorithms are meant to be two-sided. Yet nothing here looks below the mean. The failing cases all err in one direction too. `new string('1', 1000)` has too many ones, and `Bits.Alternating` has as many changes as possible. If one of these algorithms counted only the upper tail, or took an absolute value in the wrong place, every present assertion would still hold.

I want three kinds of case for each of the three algorithms that can be worked by hand. The first is a string that is extreme on the low side and should fail below 0.01. The second sits two standard deviations below the mean and should give 0.0455 like its mirror. The third sits exactly on the mean, where the deviation is zero and the p-value must come out as 1.0.

For the run and auto-correlation cases I build the strings the same way `SixtyChanges` is built. The doc comment on it relies on `Bits.Alternating(61)` ending on a '0'. An odd length is what gives that, so `Bits.Alternating(41)` and `Bits.Alternating(51)` also end on a '0'. Padding them with 59 and 49 zeros gives 100 bits holding exactly 40 and 50 changes. The wrap from the last bit back to the first is '0' against '0', so a cyclic count of differences at shift one gives the same 40 and 50. I make these two strings static fields next to `SixtyChanges` and document them alongside it. Building them inline in two tests would repeat the padding arithmetic.

Here are the examples worked out. Forty ones in a hundred bits give a deviation of −10 against a spread of 5, so z is −2. Today nothing checks this case. Under the new lines it must give 0.0455 to four places, the same as sixty ones. Fifty ones give z = 0 and erfc(0) is exactly 1, so the new assertion expects 1.0. `FortyChanges` fed to the total-run test and to the auto-correlation test at shift one likewise gives 0.0455. `FiftyChanges` gives 1.0.

For the extreme low side, the weight test gets `new string('0', 1000)`. That is as far below 500 as all ones is above it, about 31.6 standard deviations. The total-run test gets a constant string of 100000 zeros, which has no changes at all. The auto-correlation test gets a constant string of 10000 ones at all 8 shifts. At every shift it agrees with itself everywhere, so each of the 8 p-values should be far below 0.01. Like the alternating case, I also assert that there are 8 results, so the per-shift count is checked for the new input too.

I leave `DynamicIndexPointCoincidenceAlogrithm` alone. Its statistic is not spelled out in this file, so I cannot honestly work a value for it by hand. A guessed extreme case for it would be a claim about code I have not checked.

All the new assertions add checks and loosen none. The existing lines and their comments stay as they are, and no public name changes. The new lines call only what the file already uses: `Bits.Alternating`, the three algorithm constructors, `Run()`, `.PValue`, the indexer and `Count` on the auto-correlation result, and xunit's `Assert.Equal` with a precision, `Assert.True` and `Assert.All`. So no import is needed.

One risk is a one-sided implementation. If the total-run or auto-correlation statistic turns out to be one-sided on purpose, these lower-tail assertions will fail. That is exactly what the two-sided 0.0455 already claims is wrong, so the new tests pin that claim down rather than invent a new one.

@@ -20,6 +20,13 @@
         /// </summary>
         static readonly string SixtyChanges = Bits.Alternating(61) + new string('0', 39);
 
+        /// <summary>
+        /// Built the same way from 41 and 51 alternating bits, which also end on a '0': 40 and 50
+        /// changes in 100 bits, two standard deviations below the mean and exactly on it.
+        /// </summary>
+        static readonly string FortyChanges = Bits.Alternating(41) + new string('0', 59);
+        static readonly string FiftyChanges = Bits.Alternating(51) + new string('0', 49);
+
         [Fact]
         public void OnePieceWeightPassesBalancedBitsAndFailsAllOnes()
         {
@@ -29,6 +36,12 @@
             Assert.True(new OnepieceWeightAlgorithm(new string('1', 1000)).Run() < 0.01);
             // 60 ones in 100 bits lie two standard deviations (5) above 50.
             Assert.Equal(0.0455, new OnepieceWeightAlgorithm(new string('1', 60) + new string('0', 40)).Run(), 4);
+            // All zeros lie as far below 500 as all ones lie above it.
+            Assert.True(new OnepieceWeightAlgorithm(new string('0', 1000)).Run() < 0.01);
+            // 40 ones lie two standard deviations below 50, so the two-sided p-value is the same.
+            Assert.Equal(0.0455, new OnepieceWeightAlgorithm(new string('1', 40) + new string('0', 60)).Run(), 4);
+            // 50 ones sit exactly on the mean and cannot be rejected at all.
+            Assert.Equal(1.0, new OnepieceWeightAlgorithm(new string('1', 50) + new string('0', 50)).Run(), 4);
         }
 
         [Fact]
@@ -40,6 +53,11 @@
             Assert.True(new OnePieceTotalRunAlgorithm(Bits.Alternating(100000)).Run().PValue < 0.01);
             // 60 changes between neighbours in 100 bits lie two standard deviations above 50.
             Assert.Equal(0.0455, new OnePieceTotalRunAlgorithm(SixtyChanges).Run().PValue, 4);
+            // A constant string has no changes at all: far too few, as alternating bits have too many.
+            Assert.True(new OnePieceTotalRunAlgorithm(new string('0', 100000)).Run().PValue < 0.01);
+            // 40 changes lie two standard deviations below 50; 50 changes sit exactly on it.
+            Assert.Equal(0.0455, new OnePieceTotalRunAlgorithm(FortyChanges).Run().PValue, 4);
+            Assert.Equal(1.0, new OnePieceTotalRunAlgorithm(FiftyChanges).Run().PValue, 4);
         }
 
         [Fact]
@@ -56,6 +74,14 @@
             Assert.All(alternating, p => Assert.True(p < 0.01));
             // Turned by one place, 60 of the 100 bits differ: two standard deviations above 50.
             Assert.Equal(0.0455, new OnePieceAutoCorrelationAlgorithm(1, SixtyChanges).Run()[0], 4);
+
+            // A constant string agrees with itself at every shift, extreme the other way.
+            var constant = new OnePieceAutoCorrelationAlgorithm(8, new string('1', 10000)).Run();
+            Assert.Equal(8, constant.Count);
+            Assert.All(constant, p => Assert.True(p < 0.01));
+            // Turned by one place, 40 differences lie two standard deviations below 50; 50 sit on it.
+            Assert.Equal(0.0455, new OnePieceAutoCorrelationAlgorithm(1, FortyChanges).Run()[0], 4);
+            Assert.Equal(1.0, new OnePieceAutoCorrelationAlgorithm(1, FiftyChanges).Run()[0], 4);
         }
 
         [Fact]
